A result header records the namespace of the tested type when it is built, but nothing lets a caller read it back. Only the bare type name is available, which is ambiguous when tested types in different namespaces share a name. Callers should be able to get both the namespace and the namespace-qualified type name, and the debug trace should use the qualified name too.

The `Header` constructor fills `mstrTypeNamespace` from `SystemType.Namespace` next to `mstrTypeName`, but `Header` only has getters for the assembly name, version, type name and timestamp, so the namespace is captured and never used. `ITestReport.Report` traces `"Report : " + mobjHeader.TypeName`, and anything that holds a `Header` can only show the short name. Two tested types called `Parser` in different namespaces look the same in the trace and to any caller that reads the header.

I will add a `TypeNamespace` getter that returns the stored field as it is, and a `FullTypeName` getter that joins namespace and name with a dot. Another option is to also store `SystemType.FullName` in the constructor. I do not do that because `Header` is `[Serializable]`, and a new field changes what is serialized. Building the name from the two fields it already has avoids that. I also leave the report text unchanged. Its first line is a fixed layout of timestamp, assembly name, version and type name, and output already written or compared elsewhere probably depends on it. Only the `Debug.WriteLine` trace switches to the qualified name, and callers never see that output.

There are two edge cases. A type in the global namespace has a null `Namespace`. A default `Header`, as built by most `Result` constructors, has both fields null. So `FullTypeName` returns `mstrTypeName` alone when the namespace is null or empty. That gives `null` for a default header, and the string concatenation in the trace prints it as empty text, just as it does today. A nested type keeps only its own `Name`, so the declaring type is left out. This is not the same as `Type.FullName`, and the doc comment will say so.

For a header built from `System.IO.IOException`, `TypeName` gives "IOException" today and stays that way. `TypeNamespace` gives "System.IO" and `FullTypeName` gives "System.IO.IOException". The trace changes from "Report : IOException" to "Report : System.IO.IOException". For `new Result(true)`, the trace stays "Report : ". A test should check both properties for a real type and for a default header.

@@ -110,7 +110,9 @@
         /// </summary>
         void ITestReport.Report(ref StreamWriter reportStream)
         {
-            Debug.WriteLine("Report : " + mobjHeader.TypeName);
+            // The trace uses the namespace-qualified name so equally named types can be told apart;
+            // the report text below keeps the short type name.
+            Debug.WriteLine("Report : " + mobjHeader.FullTypeName);
             // With a real header, the first line holds the timestamp, then the assembly name,
             // version and type name, separated by spaces.
             var strReport = mobjHeader.TimeStamp + " " + mobjHeader.AssemblyName + " " + mobjHeader.AssemblyVersion + " " + mobjHeader.TypeName + CRLF;
@@ -158,6 +160,24 @@
                 get { return mstrTypeName; }
             }
 
+            public string TypeNamespace
+            {
+                get { return mstrTypeNamespace; }
+            }
+
+            /// <summary>
+            /// Namespace and type name joined by a dot, or the type name alone when there is no
+            /// namespace. Declaring types of nested types are not included.
+            /// </summary>
+            public string FullTypeName
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(mstrTypeNamespace)) return mstrTypeName;
+                    return mstrTypeNamespace + "." + mstrTypeName;
+                }
+            }
+
             /// <summary>
             /// Same value as AssemblyVersion.
             /// </summary>
